The conversion and test-data tests only cover ordinary inputs: positive logMAR values, real viewing distances, and the average of two records. Several boundary cases are never checked: negative logMAR, decimal acuity of exactly 1, a round trip through decimals, zero distance, an average of a single record, and an undefined side on DVA. Regressions in those cases would go unnoticed.

The Job17 fact ends with the check that the extra argument 10 doubles the millimetre size. Every logMAR it feeds the conversions is 0 or above, and every distance is a real one (3000 or 6000). Nothing checks the values a clinic actually meets at the edges. A logMAR below zero means better than normal acuity. A decimal acuity of exactly 1 is the reference point. A distance of 0 can reach the conversions when the distance is not yet set. The existing comments describe the formulas: minutes are ten to the logMAR, decimals are ten to minus the logMAR, and millimetres scale linearly with distance. From those I can derive exact expected values without guessing at the implementation.

For the conversions I want one separate fact rather than more lines inside Job17, so that a failure names the boundary case. Under the stated formulas, logMAR -1 gives 0.1 minutes and a decimal acuity of 10. DecimalsToLogMar(1) gives 0. Sending 0.7 through LogMarToDecimals (about 0.1995) and back should return 0.7 to four places. logMAR 0 is one minute, so it is 1/60 of a degree. With distance 0, the millimetre size is a product with zero and must be 0. The pixel size scales that by 300/84 and must also be 0. I compare with a precision so that -0 against 0 and float rounding do not cause spurious failures. I leave out decimal 0 and infinite results on purpose, because the expected sign of infinity depends on how the logarithm is written, and I would be guessing.

For TestData, AverageOfNoRecordIsNaN pins down the empty list and Job18 pins down two records. The trivial but important middle case is missing. The average of one record must reproduce it field for field: 0.5, 120, 0.1, 0.2, 80 and 90 for the record Job18 already builds. Division by a count of one is exact, so a four-place comparison is safe. Any off-by-one in the count, such as dividing by the list length plus one, would show here at once, as it would with two equal-weighted records.

The Job18 comment says an undefined Side reads -1 rather than throwing, but it only exercises GST. DVA probably shares the same lookup. I add the same cast value 42 against DVA, on both the original record and the single-record average, so the rule holds across both kinds of record and survives averaging.

No production code changes and no existing assertion is touched. Two new facts sit next to the ones they extend: the conversion boundaries after Job17, and the single-record average after the empty-average test. Neither uses the player loop, so the serialised collection setting does not matter for them.

@@ -37,6 +37,22 @@
     }
 
     [Fact]
+    public void ConversionsAtBoundaryInputs()
+    {
+        // A negative logMAR is finer than 1': -1 gives a tenth of a minute and a decimal acuity of 10.
+        Assert.Equal(0.1f, Conversions.LogMarToMinutes(-1), 4);
+        Assert.Equal(10f, Conversions.LogMarToDecimals(-1), 3);
+        // Decimal acuity 1 is logMAR 0, and converting to decimals and back keeps the value.
+        Assert.Equal(0f, Conversions.DecimalsToLogMar(1f), 4);
+        Assert.Equal(0.7f, Conversions.DecimalsToLogMar(Conversions.LogMarToDecimals(0.7f)), 4);
+        // A logMAR of 0 is 1 minute, a sixtieth of a degree.
+        Assert.Equal(1f / 60f, Conversions.LogMarToDegrees(0), 4);
+        // At zero distance the optotype has no size, in millimetres or in pixels.
+        Assert.Equal(0f, Conversions.LogMarToMillimeters(1, 0), 4);
+        Assert.Equal(0f, Conversions.LogMarToPixels(1, 0, 300, 84), 4);
+    }
+
+    [Fact]
     public void Job18_TestDataSidesEasySizeAndAverage()
     {
         // The arguments, as the average below reads them, are static size, minimum duration, DVA
@@ -70,6 +86,22 @@
     public void AverageOfNoRecordIsNaN()
     {
         Assert.True(float.IsNaN(TestData.Average(new List<TestData>()).PPT.static_size));
+    }
+
+    [Fact]
+    public void AverageOfOneRecordKeepsItsValuesAndUndefinedSidesReadMinusOne()
+    {
+        var data = new TestData(0.5f, 120, 0.1f, 0.2f, 80, 90);
+        var average = TestData.Average(new List<TestData> { data });
+        Assert.Equal(0.5f, average.PPT.static_size, 4);
+        Assert.Equal(120f, average.PPT.min_duration, 4);
+        Assert.Equal(0.1f, average.DVA.dynamic_size_left, 4);
+        Assert.Equal(0.2f, average.DVA.dynamic_size_right, 4);
+        Assert.Equal(80f, average.GST.max_velocity_left, 4);
+        Assert.Equal(90f, average.GST.max_velocity_right, 4);
+        // Undefined sides read -1 on DVA as they do on GST, on the record and on its average alike.
+        Assert.Equal(-1f, data.DVA.Get((TestData.Side)42));
+        Assert.Equal(-1f, average.DVA.Get((TestData.Side)42));
     }
 
     [Fact]
